Lock-on can pick targets that are no longer valid. The running best candidate only resets when it is read, and the input code reads it only while a look point is active. Between reads, candidates pile up over any number of frames. A target seen seconds ago, since destroyed, out of the aim cone or gathered for a different client unit, stays the "best". Its score also blocks smaller targets that are in view now. The selection should only reflect the latest pass over the candidates, and a target that has died should never be returned as the lock.

EvalTarget and GetBestTarget share four statics: s_bestScore, s_bestDot, s_bestDistSq and s_best. Every EvalTarget call compares one candidate against them and may replace them. GetBestTarget is the only thing that puts them back to their starting values, and it does that as it returns the result. The class comment describes the intended use: one EvalTarget per candidate, then a single GetBestTarget to read and reset.

The input controller does not call GetBestTarget every frame. It calls it only when its look vector has a squared magnitude above 0.001 and otherwise uses null. Candidates such as Critical, Mine and Missile keep calling EvalTarget regardless. So whenever there is no look point, nothing resets the statics and they collect every candidate seen since the last read.

That accumulation causes two failures. First, s_best can refer to a target that is gone. It may have died, which EvalTarget skips but never removes from the running best. It may have left the cone or the 250-unit range. GetBestTarget hands it back anyway the moment the player starts aiming again. Second, s_bestScore works as a floor, because EvalTarget returns early when a candidate's score is below it. A large target seen once therefore shuts out every smaller target until the next read, even if the large one is long gone.

Here is an example. At frame 100, with no look point, a jet with score 5 sits in the cone and becomes s_best, so s_bestScore is 5. At frame 300 the jet is dead, and a mine with score 3 is 150 units ahead, squarely in the cone. Under the present lines the mine returns at the score check because 3 is below 5. When the player aims at frame 300, GetBestTarget returns the dead jet. A second problem sits on top of this: BaseUnit.client can change between reads, and the accumulated best then belongs to another unit's view.

One simple fix would be to reset the statics at the start of every new frame in EvalTarget. That breaks when the reader and the candidates update in an unpredictable order. Candidates are several different component types, so some probably update before the input controller in a frame and some after. Suppose everything was cleared on the first EvalTarget of a new frame. The candidates that ran after the reader in the previous frame would be thrown away before the reader ever saw them. The result would flicker depending on script order.

So I let one accumulation span at most two consecutive frames. I record the frame of the first candidate since the last reset in s_evalFirstFrame. At the top of EvalTarget, if that frame is older than the previous frame, or if s_evalClient differs from the current client, everything is reset before the candidate is compared. This covers all three orderings. In the first, candidates run before the reader and gather in frame N, and the reader takes them in N. In the second, the reader runs first and takes the pass gathered in N-1. In the third, the order is mixed: the pass starts after the reader in N-1 and finishes before it in N, which is exactly the window. Without a reader, the pass restarts every other frame instead of growing without bound.

The same check is not enough for the read side. If no candidate calls EvalTarget for a while, for example because every enemy is gone, nothing triggers the reset and the old result just sits there. GetBestTarget therefore checks s_evalLastFrame, the frame of the most recent EvalTarget call. If that is older than the previous frame, it treats the result as stale and returns null. It also returns null if the result was gathered for another client, or if target.IsDead() is now true. Targets can probably die between being evaluated and being read in the same frame. IsDead is already called on candidates in EvalTarget, so calling it here on a still-referenced target should be safe, but that is worth confirming for targets whose objects are destroyed on death.

The reset values move into a small private static helper. It clears the four existing statics to their old starting values, sets both frame marks to -1 and clears the recorded client. GetBestTarget and the stale check in EvalTarget both use it, so the two can never drift apart. The public signatures of EvalTarget and GetBestTarget stay as they are. The calls from Critical, Mine, Missile and the input controller compile unchanged.

With the new lines, the example plays out differently. At frame 300 the first EvalTarget finds s_evalFirstFrame at 100, which is below 299, and resets. The mine's score 3 is then compared against 0 and wins, provided its dot is above 0.9 and its distance below the limit. The player's read returns the mine. If the mine dies before the read, the read returns null instead of a dead lock.

There are edge cases to consider. At frame 0, frame - 1 is -1, but the reset only applies when s_evalFirstFrame is not negative, so a fresh state is never falsely reset. A client that is destroyed probably compares equal to null through the engine's object equality, so a change from a live client to none also counts as a client change. In tests where Time.frameCount does not advance, every call lands in the same frame. Nothing is stale there, and the behaviour matches today's. The existing combat test expecting the jet's critical part as the lock should keep passing. The comments on the class and on the statics also need updating to describe the window and the null result.

A test should pin down three things. First, a high-score target evaluated several frames before a read, with no calls since, does not come back from GetBestTarget. Second, a lower-score target evaluated in the current frame wins once the older pass has expired. Third, a target that is marked dead after EvalTarget but before GetBestTarget yields null. A fourth case worth covering: changing BaseUnit.client between evaluation and read discards the result.

@@ -5,7 +5,9 @@
  * follow, then clears the per-frame fire flag; OnBodyUpdateAlive applies turn, lift, thrust and a
  * level spring to the rigidbody. BodyEnabled swaps bodies and copies their parameters. The static
  * EvalTarget and GetBestTarget pair picks a lock target for the client unit: call EvalTarget on
- * each candidate, then GetBestTarget once to read and reset the result.
+ * each candidate, then GetBestTarget once to read and reset the result. A pass of candidates may
+ * span at most two consecutive frames and one client; older candidates are dropped, and
+ * GetBestTarget returns null for a stale result or a target that has died since.
  */
 using UnityEngine;
 
@@ -48,12 +50,20 @@
     private const float MIN_TARGET_DOT = 0.9f;
     private const float MAX_TARGET_DISTSQ = 250f * 250f;
     /// <summary>
-    /// Running best candidate shared by all calls to EvalTarget until GetBestTarget resets it.
+    /// Running best candidate of the current pass; GetBestTarget resets it, and EvalTarget resets
+    /// it when the pass began before the previous frame or was gathered for another client.
     /// </summary>
     private static int s_bestScore = 0;
     private static float s_bestDot = MIN_TARGET_DOT;
     private static float s_bestDistSq = MAX_TARGET_DISTSQ;
     private static IDamageable s_best;
+    /// <summary>
+    /// Frames of the first and latest EvalTarget call of the current pass, -1 after a reset, and
+    /// the client the pass was gathered for.
+    /// </summary>
+    private static int s_evalFirstFrame = -1;
+    private static int s_evalLastFrame = -1;
+    private static BaseUnit s_evalClient;
 
     public override bool isInvulnerable { get { return m_invulnerableTime > Time.time; } }
     public override Vector3 forward
@@ -439,6 +449,23 @@
     public static void EvalTarget(IDamageable target)
     {
         BaseUnit client = BaseUnit.client;
+        int frame = Time.frameCount;
+
+        // A pass may cover this frame and the previous one, so the reader sees a full pass whichever
+        // order it updates in relative to the candidates; anything older, or gathered for another
+        // client, no longer describes the current view and is dropped before comparing.
+        if (s_evalFirstFrame >= 0 && (s_evalFirstFrame < frame - 1 || s_evalClient != client))
+        {
+            ResetBest();
+        }
+
+        if (s_evalFirstFrame < 0)
+        {
+            s_evalFirstFrame = frame;
+            s_evalClient = client;
+        }
+
+        s_evalLastFrame = frame;
 
         // Skips when there is no client, or the target is dead or on the client's own faction.
         if (client == null || target == null || client.m_factionID == target.GetFactionID() || target.IsDead())
@@ -491,12 +518,27 @@
         // returns null.
         IDamageable target = s_best;
 
+        // A pass with no candidate since the previous frame, one gathered for another client, or
+        // a target that has died since it was evaluated is not a valid lock.
+        if (target != null && (s_evalLastFrame < Time.frameCount - 1 || s_evalClient != BaseUnit.client || target.IsDead()))
+        {
+            target = null;
+        }
+
         // reset for the next evaluation
+        ResetBest();
+
+        return target;
+    }
+
+    private static void ResetBest()
+    {
         s_bestScore = 0;
         s_bestDot = MIN_TARGET_DOT;
         s_bestDistSq = MAX_TARGET_DISTSQ;
         s_best = null;
-
-        return target;
+        s_evalFirstFrame = -1;
+        s_evalLastFrame = -1;
+        s_evalClient = null;
     }
 }
